Code run inside the context wrapper can be pointed at a web, list, file or item, but never at a request with parameters. Anything that reads Request.QueryString, as many pages and web parts do, finds it empty, and a caller has no way to fill it. Please let callers supply a query string when they wrap a web, a list, a list item or a file. The values should show up in Request.QueryString and in Request.Url alike, with or without a leading question mark. Existing constructor calls must keep behaving as they do now.

The wrapper exists so that code written for a live request can run against a target the caller picks. It builds an HttpRequest from a URL and a query string, and makes the resulting context current. The query string is already a parameter of CreateHttpContext, yet the constructors for a list, an item, a file and a web with a list id all hand over a literal null. The plumbing is there, but nobody outside the class can reach it.

The effect is easiest to see with an item. Suppose a caller wraps item 7 and then runs code that reads Request.QueryString["Source"] to decide where to go next. Today the request is built with a null query string, so the lookup returns null and the code takes its no-parameter path. The only workaround is to build a synthetic context by hand, which is the very chore this class is meant to remove.

I want the choice to sit in the constructors, because the context is built and swapped in there. A settable property would come too late: by the time a caller could assign it, the HttpRequest would exist and the SPContext would have been created against it. The query string therefore has to be known before CreateHttpContext runs, and an extra constructor argument is the natural way to say so.

I prefer overloads to optional parameters on the existing constructors. An optional parameter changes the signature, so assemblies already compiled against the current one would fail to bind until rebuilt. With overloads, the present signatures stay and pass a null or empty query string, which is what they pass now. The file constructor gains most from forwarding, since its decision between a document library file and any other file stays in one place, and both branches receive the query string.

Passing the string along is not quite enough. This HttpRequest constructor takes the URL and the query string as separate arguments and parses parameters only from the latter, while Request.Url reflects only the former. If I filled just the query string argument, Request.QueryString["Source"] would work but Request.Url.Query would be empty, and code that rebuilds links from the URL would silently lose the parameters. So CreateHttpContext also appends the query to the full URL. It does this after the URL has been worked out, so both the path passed through GetFullUrl and the fallback to web.Url are covered, and GetFullUrl never sees a question mark.

Take a web whose URL ends in /sites/team and the query string "ID=7&Mode=Edit". At present no constructor accepts that pair, and the closest call, with the web alone, leaves the parameters out. With the new overload, the request URL ends in /sites/team?ID=7&Mode=Edit, Request.QueryString["ID"] is "7" and Request.QueryString["Mode"] is "Edit".

The leading question mark deserves care, because callers will often copy the value from Uri.Query, which includes it. Left alone, "?ID=7" would produce a parameter named "?ID", and the URL would contain two question marks. Trimming it first makes "?ID=7" and "ID=7" give the same request. A null or empty query string skips the block altogether, so the URL and the argument to HttpRequest are exactly what they are for the constructors that exist today. A lone "?" trims down to nothing and yields no parameters, with only a bare question mark at the end of the URL, which is harmless.

I do not encode anything on the caller's behalf. The wrapper receives a whole string and cannot tell an ampersand that separates two parameters from one that belongs inside a value, so escaping has to happen before the string arrives. The documentation on the web overload says this. Non-ASCII values are worth a separate check, since the request's ContentEncoding is set only after its constructor has run, and the parsing may already have used another encoding by then.

The list-level overload forwards an item id of 0, the same value the plain list constructor passes, so the two differ only in their query string. Overload resolution stays clear as well: a second argument after a list is either an int or a string, and no current two-argument call could have passed a string. One thing I would still confirm on a real farm is whether SPContext takes hints from parameters such as List or ID when only a web is given. It probably behaves as it would on a real page, which is what a caller would want.

Tests should pin down that each kind of target exposes the supplied values through Request.QueryString and the same text through Request.Url.Query, and that a leading question mark makes no difference. They should cover a file both inside and outside a document library, because those go through different branches. A final check should show that the constructors without a query string still yield an empty collection and a URL with no query. The header comment also needs a sentence on the new ability, since it describes what each constructor builds.

@@ -2,8 +2,9 @@
  * Lets code that reads HttpContext.Current and SPContext run against a chosen web, list, file or
  * item by swapping in a synthetic HttpContext whose URL points at it. Each constructor builds that
  * URL, creates the SPContext for it and stores the context in the new HttpContext's Items under
- * DefaultSPContext. Dispose puts back whatever HttpContext was current before. Use the wrapper in
- * a using block, and dispose nested wrappers in reverse order.
+ * DefaultSPContext. A query string given to a constructor becomes part of the request, so code that
+ * reads Request.QueryString or Request.Url finds it. Dispose puts back whatever HttpContext was
+ * current before. Use the wrapper in a using block, and dispose nested wrappers in reverse order.
  */
 using Microsoft.SharePoint;
 using System;
@@ -29,19 +30,39 @@
             CreateSPContext(web);
         }
 
+        /// <summary>
+        /// Wraps the web with a query string for the request. Here and in the other constructors
+        /// the query string may start with a question mark, and its values must already be
+        /// URL-encoded.
+        /// </summary>
+        public SPContextWrapper(SPWeb web, string queryString)
+        {
+            CreateSPContext(web, web.Url, queryString);
+        }
+
         public SPContextWrapper(SPWeb web, Guid listId, int itemId)
+            : this(web, listId, itemId, null)
         {
-            CreateSPContext(web, null, null, listId, itemId);
+        }
+
+        public SPContextWrapper(SPWeb web, Guid listId, int itemId, string queryString)
+        {
+            CreateSPContext(web, null, queryString, listId, itemId);
         }
 
         public SPContextWrapper(SPFile file)
+            : this(file, null)
+        {
+        }
+
+        public SPContextWrapper(SPFile file, string queryString)
         {
             // A file outside a document library gets a context with only the web and the file URL,
             // with no list or item.
             if (file.InDocumentLibrary)
-                CreateSPContext(file.Web, file.Url, null, file.DocumentLibrary.ID, file.Item.ID);
+                CreateSPContext(file.Web, file.Url, queryString, file.DocumentLibrary.ID, file.Item.ID);
             else
-                CreateSPContext(file.Web, file.Url, null);
+                CreateSPContext(file.Web, file.Url, queryString);
         }
 
         public SPContextWrapper(SPList list)
@@ -50,14 +71,29 @@
             CreateSPContext(list.ParentWeb, list.RootFolder.Url, null, list.ID, 0);
         }
 
+        public SPContextWrapper(SPList list, string queryString)
+            : this(list, 0, queryString)
+        {
+        }
+
         public SPContextWrapper(SPList list, int itemId)
+            : this(list, itemId, null)
         {
-            CreateSPContext(list.ParentWeb, list.RootFolder.Url, null, list.ID, itemId);
+        }
+
+        public SPContextWrapper(SPList list, int itemId, string queryString)
+        {
+            CreateSPContext(list.ParentWeb, list.RootFolder.Url, queryString, list.ID, itemId);
         }
 
         public SPContextWrapper(SPListItem item)
+            : this(item, null)
         {
-            CreateSPContext(item.Web, item.Url, null, item.ParentList.ID, item.ID);
+        }
+
+        public SPContextWrapper(SPListItem item, string queryString)
+        {
+            CreateSPContext(item.Web, item.Url, queryString, item.ParentList.ID, item.ID);
         }
 
         public SPContextWrapper(SharePointContext spctx)
@@ -99,6 +135,13 @@
             // A null url falls back to the web URL; otherwise SharePointUtility.GetFullUrl builds
             // the URL from the web and the given path.
             string fullUrl = (url != null) ? SharePointUtility.GetFullUrl(web, url) : web.Url;
+            // HttpRequest reads its parameters only from the query string argument, so the query
+            // goes into the URL as well to keep Request.Url and Request.QueryString in agreement.
+            if (!string.IsNullOrEmpty(queryString))
+            {
+                queryString = queryString.TrimStart('?');
+                fullUrl += "?" + queryString;
+            }
             // Response output goes to TextWriter.Null, so anything written to it is discarded.
             HttpContext newContext = new HttpContext(new HttpRequest(string.Empty, fullUrl, queryString) { ContentEncoding = new System.Text.UTF8Encoding() }, new HttpResponse(System.IO.TextWriter.Null));
             HttpContext.Current = newContext;
